When the change stream delivers a new model object for an entry already in the library tree, the tree treats it as a deletion followed by an unrelated addition. Replacing an expanded project therefore empties and resets its row: the experiments and works beneath it vanish until each changes itself, and the active marker is lost if the replaced entry was the open work. With a filter set, the replacement stays hidden until the next query. A replacement should take over the old row's children, expanded or collapsed state, active mark and filter visibility, without expanding rows the user has collapsed.

The tree identifies rows by model reference, and the class comment says so: nothing is matched by entry ID. That is a sound rule for lookups, but it makes one kind of change awkward. When the stream reports an Update whose previous value is a different object from the current one, the same entry lives on under a new reference, and the tree has to decide what that means for the row.

Today `Apply` decides it in the bluntest way. It calls `Remove` on the previous value and then `Upsert` on the current one. The comment there explains the motive, which is that the old node would otherwise stay behind. That part works. What it misses is that everything hanging on the old node leaves with it, because nothing passes between the two calls.

The children are the worst loss. The comment on `Forget` states that a removed project also drops every experiment and work node below it. That is right for a deletion. For a replacement it is wrong, because those works still exist, and `Upsert` of the new project walks upward to parents, never downward to children. So nothing brings them back until each one happens to appear in a change of its own.

Take a project P that is expanded and holds works a and b, and a change set with a single Update from P to P2. Under the present lines P goes, a and b go with it, and P2 arrives as a fresh node with no children and whatever expansion a new node starts with. Under the new lines P2 is created, takes P's expanded flag, receives the existing nodes of a and b, and only then is P removed, by that time empty.

The active mark fails in a similar way. `activeEntry` holds the work that was last marked. Suppose that is w and the stream replaces w with w2. The node for w is gone, `activeEntry` still points at w, and looking w up again finds nothing, so w2 shows no mark until somebody calls `MarkActive` with the new object. The view model does subscribe `MarkActive` to a stream, but whether that stream fires for a mere replacement still has to be checked, and the tree should not depend on it.

The filter is the third piece. `visible` is a set of model references, so P2 is not in it even though P was, and the replacement stays hidden until the next `SetFilter`. The view model sets the filter from a stream of matches, so this probably heals itself after a moment, yet until then the project one is working in flickers out of sight, which defeats the purpose of keeping ancestors visible.

The tidiest idea at first sight is to keep the old node and point it at the new model. The node receives its model through its constructor, though, and it probably holds more that depends on it, such as the rename callback and the title edit. Changing that would reach beyond the controller. Creating the successor's node through the ordinary `Upsert` and handing the state over keeps the identity rule intact: one node per reference, with a single place, `Replace`, where two references are related to each other.

The order inside `Replace` matters. The successor's node has to exist before the children can move, and the children have to move before the old node is removed, or `Forget` would drop them. The old node is looked up first, then `Upsert` runs, then the state is copied, and `Remove` comes last. If the previous model never had a node, the method returns after `Upsert`, having already redirected the filter entry and the remembered active work.

Expansion is copied as a plain assignment and not merged with an "or". A collapsed project should stay collapsed after a replacement just as an expanded one should stay expanded, and I do not want to rely on what a new node starts with. For the same reason I do not route the active mark through `MarkActive`, since that opens every ancestor. A user who has folded the project around the open work would see it spring open merely because an object was swapped. A small `SetActiveNode` that only shifts the flag serves both callers.

Moving a child is the same operation `Upsert` already performs when an entry changes parents: detach it from the old level, set `Parent`, refresh the old side, insert it sorted under the new side. I pull it out as `MoveTo` so that there is one version of it. The node objects themselves travel, so the expanded state of an experiment under a replaced project survives without any copying. The child list has to be copied before the loop, because each move takes an item out of it.

Change sets can carry a replaced parent and a replaced child in either order. If the child comes first, its `Upsert` probably already creates the new parent, provided the new child reports it. When the parent's own Update follows, `Upsert` finds that node, and `Replace` still gives it the old expansion and the remaining children. If the parent comes first, the old child moves under the new parent and is then replaced in its turn. Both orders end with the same tree.

For the filter I add the successor and then its ancestors, stopping at the first one already present. Adding only the successor would be enough when it stays under the same parent, but if it arrives under a new parent object that the filter has never met, it would sit beneath a hidden row. The set is touched only when the previous model was in it, so a hidden entry does not become visible by being replaced.

One assumption needs checking: that a work whose project was replaced reports the new project as its parent from then on. If it kept returning the old one, a later refresh of that work would bring the old project row back, and the present lines have the same weakness. I also assume that a work which really disappears along with the replacement gets its own Remove in the stream. That seems right for a stream keyed per entry, and it matters more now, since children are kept.

Tests should pin the P to P2 case with both an expanded and a collapsed project, and check that the nodes of a and b are the same objects afterwards. They should replace the active work inside a collapsed project and expect the mark on the new node with the project still collapsed. A third case sets a filter matching P, replaces it, and expects P2 among the roots. Replacing parent and child in one change set, in both orders, covers the remaining risk, and a plain Remove of a project should still take its works with it.

@@ -16,7 +16,9 @@
     /// Keeps the library tree in step with the change stream without rebuilding it, so the
     /// expanded state survives every query.
     ///
-    /// The model reference itself is the tree identity; nothing is matched by entry ID.
+    /// The model reference itself is the tree identity; nothing is matched by entry ID. When the
+    /// stream replaces one model by another, the successor gets its own node and inherits the
+    /// children, expansion, active mark and filter visibility of the old one.
     /// </summary>
     public sealed class LibraryTreeController
     {
@@ -68,10 +70,12 @@
                         Upsert(change.Current);
                         break;
                     case ChangeReason.Update:
-                        // A replaced model would otherwise leave its old node behind.
+                        // A replaced model hands its row over to its successor; a plain removal
+                        // would take the children and the row state with it.
                         if (change.Previous.HasValue && !ReferenceEquals(change.Previous.Value, change.Current))
-                            Remove(change.Previous.Value);
-                        Upsert(change.Current);
+                            Replace(change.Previous.Value, change.Current);
+                        else
+                            Upsert(change.Current);
                         break;
                     case ChangeReason.Remove:
                         Remove(change.Current);
@@ -120,15 +124,11 @@
         /// </summary>
         public void MarkActive(WorkInfo work)
         {
-            if (activeNode != null)
-                activeNode.IsActive = false;
-
             activeEntry = work;
-            activeNode = NodeOf(work);
+            SetActiveNode(NodeOf(work));
             if (activeNode == null)
                 return;
 
-            activeNode.IsActive = true;
             for (LibraryTreeNode parent = activeNode.Parent; parent != null; parent = parent.Parent)
                 parent.IsExpanded = true;
         }
@@ -169,18 +169,9 @@
 
             if (nodes.TryGetValue(entry, out LibraryTreeNode existing))
             {
+                // The entry moved to another parent.
                 if (!ReferenceEquals(existing.Parent, parentNode))
-                {
-                    // The entry moved to another parent: detach it from the old level and
-                    // insert it under the new one.
-                    LibraryTreeNode oldParent = existing.Parent;
-                    AllOf(oldParent).Remove(existing);
-
-                    existing.Parent = parentNode;
-                    // Both ends of the move need their rows refreshed.
-                    RefreshUpward(oldParent);
-                    InsertSorted(AllOf(parentNode), existing);
-                }
+                    MoveTo(existing, parentNode);
 
                 existing.Refresh();
                 Reposition(existing);
@@ -200,6 +191,58 @@
             return node;
         }
 
+        /// <summary>
+        /// Puts the successor of a replaced model in its place. The successor's node is created
+        /// first and the old node removed last, so the children always have a row to move to and
+        /// are not forgotten together with the old one.
+        /// </summary>
+        void Replace(WorkInfoBase previous, WorkInfoBase current)
+        {
+            // The filter holds model references, so the successor would stay hidden until the
+            // next query. Its ancestors are added too, since it may arrive under a new parent.
+            if (visible != null && visible.Remove(previous))
+            {
+                for (WorkInfoBase entry = current; entry != null && visible.Add(entry); entry = entry.GetParent())
+                {
+                }
+            }
+
+            // Redirected even when there is no node yet, so Apply can still mark the successor.
+            if (ReferenceEquals(activeEntry, previous) && current is WorkInfo work)
+                activeEntry = work;
+
+            LibraryTreeNode oldNode = NodeOf(previous);
+            LibraryTreeNode newNode = Upsert(current);
+            if (oldNode == null)
+                return;
+
+            // Assigned in both directions: a collapsed row stays collapsed as well.
+            newNode.IsExpanded = oldNode.IsExpanded;
+
+            // Not done through MarkActive, which would expand ancestors the user has collapsed.
+            if (ReferenceEquals(activeNode, oldNode) && ReferenceEquals(activeEntry, current))
+                SetActiveNode(newNode);
+
+            // The list is copied because every move takes a child out of it. The child nodes
+            // themselves are kept, and with them the state of the whole subtree.
+            foreach (LibraryTreeNode child in new List<LibraryTreeNode>(oldNode.AllChildren))
+                MoveTo(child, newNode);
+            RefreshUpward(newNode);
+
+            Remove(previous);
+        }
+
+        /// <summary>Shifts the active mark only; the expansion of the rows is left alone.</summary>
+        void SetActiveNode(LibraryTreeNode node)
+        {
+            if (activeNode != null)
+                activeNode.IsActive = false;
+
+            activeNode = node;
+            if (activeNode != null)
+                activeNode.IsActive = true;
+        }
+
         void Remove(WorkInfoBase entry)
         {
             if (!nodes.TryGetValue(entry, out LibraryTreeNode node))
@@ -214,7 +257,8 @@
 
         /// <summary>
         /// Children are forgotten first, so a removed project also drops every experiment and work
-        /// node and their subscriptions below it.
+        /// node and their subscriptions below it. A replaced project has already handed its
+        /// children to its successor when it gets here.
         /// </summary>
         void Forget(LibraryTreeNode node)
         {
@@ -267,6 +311,21 @@
             Sync(Roots, allRoots);
         }
 
+        /// <summary>
+        /// Detaches a node from its level and inserts it under another parent, together with its
+        /// subtree. Only the old end is refreshed here; the caller refreshes the new one once it
+        /// is done moving.
+        /// </summary>
+        void MoveTo(LibraryTreeNode node, LibraryTreeNode newParent)
+        {
+            LibraryTreeNode oldParent = node.Parent;
+            AllOf(oldParent).Remove(node);
+
+            node.Parent = newParent;
+            RefreshUpward(oldParent);
+            InsertSorted(AllOf(newParent), node);
+        }
+
         void Reposition(LibraryTreeNode node)
         {
             List<LibraryTreeNode> siblings = AllOf(node.Parent);
